The new pack panel reads the reward contents of packs 2 and 3 from config once, while it is being set up. If that config changes afterwards, the panel goes on showing the old rewards however often it is closed and reopened, so a player may buy a pack on the strength of an outdated preview. Each time the panel is shown, both previews should match the current config. Setting up the panel should still fill them straight away. Rework the set-up so that one-time button wiring, now written out three times, is clearly apart from repeatable content. Buying must work as before.

The panel has two entry points that matter here, setUI and SetActive. setUI does everything: it finds the three buy buttons, attaches a click listener to each, creates the reward lists for packs 2 and 3, and fills them from PACK2_CONTENT and PACK3_CONTENT on the config manager. SetActive only passes its argument on to the game object. Nothing on the path that shows the panel looks at the config again, and the comment above the reward lists says so openly: later config changes are not reflected.

That matters because of how the panel is used. PanelSign creates it, calls setUI, hides it with SetActive(false), and shows it with SetActive(true). The moment the contents are read and the moment the player looks at them are therefore separate, and any amount of time can lie between them. I do not know how often the config is replaced while the game runs, and that should be checked, but the preview sits beside a button that starts a payment, so stale contents there are worse than stale decoration.

Take a concrete case. Suppose PACK2_CONTENT describes reward A when setUI runs, and later describes reward B. Under the present lines the cells of pack 2 are given A, SetActive(false) and SetActive(true) merely toggle the object, and the player still sees A. With the new lines setUI also gives the cells A, but the next SetActive(true) calls refreshRewards, which reads PACK2_CONTENT again and passes B to reward2List. Pack 3 follows the same route through PACK3_CONTENT and reward3List.

The tempting shortcut is to have the owner call setUI again before each show. That is wrong, because setUI also calls AddListener on every button. After a second call ButtonBuy_3 would carry two listeners, so a single click would run onButtonBuy_3Click twice and ask PayManager for the same charge twice. Today setUI mixes work that must happen once with work that is harmless to repeat, and this mixture is the real obstacle. So I separate the two: setUI keeps the lookups and the wiring, and refreshRewards holds only the two setData calls.

The place for the refresh is SetActive itself. I could expose a public method and expect the owner to call it, but then the fault would remain until another file changed, and every future owner would have to remember it. SetActive(true) is already the signal that the panel is about to be seen, so its signature stays and PanelSign benefits as it stands. SetActive(false) reads no config, since there is nobody to show the result to.

Within SetActive I activate the object first and refresh second. Cells sometimes need to be active before they can load icons or start animations, and I cannot rule that out for ItemCommonReward from here, so filling after activation is the safer order. Both steps run in the same call, so the old contents should not get a rendered frame of their own. Calling SetActive(true) on a panel that is already open simply fills the cells again with the current contents.

I keep a fill at the end of setUI as well. A caller that sets up a panel whose object is already active, and never calls SetActive, gets its previews today and must go on getting them. The price is one extra fill on the usual path. I also considered remembering the last content and skipping the refill when it is equal, but if the config value is an object changed in place, such a comparison would report no change and bring the stale preview back. Two small lists per opening are probably cheap enough not to need it.

Since setUI now means one-time wiring, I also shorten that wiring. The three buttons each go through the same find, the same GetComponent and a lambda that only forwards to a handler. A private helper, bindBuyButton, takes the child name and the handler, attaches it and returns the button. ButtonBuy_1, ButtonBuy_2 and ButtonBuy_3 are still assigned from the same child names, and each still leads to its own handler. The handler parameter is a UnityAction, the type AddListener takes, so the Events namespace has to be imported. The handlers themselves, and with them the way each payment starts, are left alone.

One assumption deserves a check: that setData on a FixedList can be called more than once and replaces what the cells showed before. The split between createList and setData suggests as much, but a shorter second list is the telling case. If content goes from three rewards to two, the third cell should be cleared or hidden rather than keep its old reward. The opening comment also says the previews are filled once in setUI, which stops being true, so it has to describe the new timing, as does the comment above the reward lists.

A test should set the panel up with one content for each pack, change both contents, hide and show the panel, and expect the cells of packs 2 and 3 to show the new ones. It should also confirm that the cells are filled directly after setUI, before any SetActive call. Finally, it should open and close the panel several times and then click each button once, expecting exactly one handler run per click, because that pins down that refreshing never touches the listeners.

@@ -1,9 +1,11 @@
 /*
  * Shows three charge packs, each with a buy button that starts a payment through PayManager under
- * a fixed charge id. The reward previews for packs 2 and 3 are filled once in setUI from config
- * content lists. Only pack 1 is checked against the user's first-charge record before paying.
+ * a fixed charge id. The reward previews for packs 2 and 3 are filled from config content lists in
+ * setUI and again each time the panel is shown. Only pack 1 is checked against the user's
+ * first-charge record before paying.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using old;
 
@@ -33,6 +35,20 @@
     public void SetActive(bool value)
     {
         ui.gameObject.SetActive(value);
+
+        // The config content may have changed since the previews were last filled.
+        if (value)
+        {
+            refreshRewards();
+        }
+    }
+
+    // Fills the reward previews of packs 2 and 3 from the current config content. Kept apart from
+    // setUI, which adds the button listeners and so must run only once.
+    void refreshRewards()
+    {
+        reward2List.setData(CfgReward.getRewardList(GameManager.instance.cfgManager.PACK2_CONTENT), null);
+        reward3List.setData(CfgReward.getRewardList(GameManager.instance.cfgManager.PACK3_CONTENT), null);
     }
 
     public void setUI(Transform transform)
@@ -40,34 +56,19 @@
         ui = transform;
        
 
-        ButtonBuy_1 = transform.Find("ButtonBuy_1").GetComponent<Button>();
-        ButtonBuy_2 = transform.Find("ButtonBuy_2").GetComponent<Button>();
-        ButtonBuy_3 = transform.Find("ButtonBuy_3").GetComponent<Button>();
+        ButtonBuy_1 = bindBuyButton(transform, "ButtonBuy_1", onButtonBuy_1Click);
+        ButtonBuy_2 = bindBuyButton(transform, "ButtonBuy_2", onButtonBuy_2Click);
+        ButtonBuy_3 = bindBuyButton(transform, "ButtonBuy_3", onButtonBuy_3Click);
 
-        ButtonBuy_1.onClick.AddListener(() =>
-        {
-            onButtonBuy_1Click();
-        });
-
-        ButtonBuy_2.onClick.AddListener(() =>
-        {
-            onButtonBuy_2Click();
-        });
-        
-        ButtonBuy_3.onClick.AddListener(() =>
-        {
-            onButtonBuy_3Click();
-        });
-
-        // Reward cells are found by the ItemRewardPack2_ and ItemRewardPack3_ name prefixes and
-        // filled only here, so later config changes are not reflected.
+        // Reward cells are found by the ItemRewardPack2_ and ItemRewardPack3_ name prefixes. The
+        // lists are created only here; refreshRewards fills them now and on every later show.
         reward2List = new FixedList<ItemCommonReward, CfgReward>();
         reward2List.createList(transform, "ItemRewardPack2_", true);
-        reward2List.setData(CfgReward.getRewardList(GameManager.instance.cfgManager.PACK2_CONTENT), null);
 
         reward3List = new FixedList<ItemCommonReward, CfgReward>();
         reward3List.createList(transform, "ItemRewardPack3_", true);
-        reward3List.setData(CfgReward.getRewardList(GameManager.instance.cfgManager.PACK3_CONTENT), null);
+
+        refreshRewards();
 
     }
     void onButtonBuy_1Click()
@@ -93,4 +94,12 @@
     {
         PayManager.instance.payShopChargeById(CHARGE_PACK_3);
     }
+
+    // Finds the buy button with the given child name and attaches its click handler.
+    Button bindBuyButton(Transform transform, string name, UnityAction onClick)
+    {
+        Button button = transform.Find(name).GetComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
+    }
 }
